After a custom file column is built from its database row, callers cannot tell whether its settings were stored for that file or are just a blank set. Let callers read which case applied, so they can treat unconfigured columns differently. Loading itself must stay unchanged.

loadColumnSettings queries the settings for one column and one file, and unless loading fails it ends in one of two ways. If rows come back, each row becomes a CustomFileColumnSetting and is assigned to ColumnSettings, so the last row wins. If no row comes back, ColumnSettings gets a blank object that carries only the column's ID. Either way the caller receives a non-null object of the same type, and the fact that nothing was stored is lost. One form does check ColumnSettings for null and then builds a setting itself, but that check cannot detect the blank case.

The method already knows the answer at the moment it picks a branch, so I want to record it there and expose it as a read-only property, SettingsFoundOnLoad. Leaving ColumnSettings null when there is no row would also signal the difference, but it would break any caller that relies on the blank object. Guessing from the contents of the settings is unreliable, because a stored record could probably hold default values too. The setter is private because only the load can know this fact.

Take a column with ID 7. With no stored row, ColumnSettings is a blank object with CustomColumnID 7 today, and it stays exactly that, but SettingsFoundOnLoad is now false. With two stored rows, ColumnSettings still holds the second row's settings, and the property is true. I set it inside the loop, after the assignment, so it becomes true only once a stored row has really been assigned.

The property describes the load and nothing later: assigning another object to ColumnSettings does not change it, and its comment has to say so. It is also false on an empty column and when the query fails, so a caller should look at LoadingError before reading false as "nothing stored". Tests should pin down the zero-row, one-row and two-row cases, and check that ColumnSettings is the same as before in each.

@@ -39,6 +39,13 @@
         public string LoadingErrorMsg { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// True when loading found stored settings for this column and file; false when
+        /// ColumnSettings was filled with a blank object instead. Also false when nothing was
+        /// loaded or the load failed, so check LoadingError first. It describes the load only:
+        /// assigning ColumnSettings or saving later does not change it.
+        /// </summary>
+        public bool SettingsFoundOnLoad { get; private set; }
 
         /// <summary>
         /// Builds an empty column: no settings are loaded, so ColumnSettings stays null and the
@@ -72,7 +79,8 @@
         /// <summary>
         /// Queries LoadCustomFileColumnSettings by column and file ID. With several rows each
         /// replaces the last, so the final row's settings win. With none, a blank settings object
-        /// carrying this column's ID is made.
+        /// carrying this column's ID is made. SettingsFoundOnLoad records which of the two cases
+        /// applied.
         /// </summary>
         private void loadColumnSettings()
         {
@@ -100,6 +108,8 @@
                     {
                         CustomFileColumnSetting eColumnSetting = new CustomFileColumnSetting(this.mCDP, dr, this.mUserID);
                         this.ColumnSettings = eColumnSetting;
+                        // Set only after a stored row has really been assigned.
+                        this.SettingsFoundOnLoad = true;
          
                     }
                 }
@@ -107,6 +117,7 @@
                 {
                     this.ColumnSettings = new CustomFileColumnSetting(this.mCDP, this.mUserID);
                     this.ColumnSettings.CustomColumnID = this.CustomColumnID;
+                    this.SettingsFoundOnLoad = false;
                 }
             }
             catch (Exception ex)
